Scheduling takes no account of registration. Notificator.Schedule hands a notification over at once, even while Register is still waiting for its answer, so a game that prepares reminders at start-up risks losing them on platforms that want permission first. The only way round is for each caller to keep its own list until the success callback fires.

Please add ScheduleOnceRegistered(notification, date), which holds a notification until registration succeeds and then schedules it, in order, before the success callback runs. A failed registration keeps held notifications for a later attempt. CancelAll and ClearAndCancelAll must drop them too. Schedule itself stays immediate.

Register and Schedule sit next to each other in this class, yet neither knows about the other. Register subscribes the caller's two callbacks to the result of _registerNotifications.Execute() and keeps nothing of the outcome. Schedule passes the notification and the date directly to _scheduledNotification.Execute. So whether registration has succeeded, failed or never been asked for makes no difference to what Schedule does, and the class has no way to answer the question even if it wanted to.

That matters because registration reports back through callbacks, so there can be a stretch of time between asking and being answered. On a platform that shows a permission prompt, that stretch probably lasts as long as the player takes to respond. A notification handed to the platform in the meantime may well be discarded; what exactly happens depends on the adapter and the system behind it, which I would want to check on a device. The caller can avoid the risk only by building its own waiting list, and this class is the one place where both halves already meet.

The tempting shortcut is to make Schedule itself wait. I reject that, because existing callers use Schedule without registering first: the notification service cancels everything and then schedules its list, and the platform tests schedule straight after creating a Notificator. If Schedule began to wait, those notifications would sit in memory with nothing to release them. So Schedule keeps its meaning, and waiting becomes a separate, explicit choice under the name ScheduleOnceRegistered.

The state this needs is small: a flag that says registration has succeeded, and a queue of notification and date pairs. I create the queue in the constructor alongside the other fields, and the pair is a private nested class with two readonly fields, so nothing about the waiting list leaks into the public surface. I could store closures instead, but a pair with named members says plainly what is being held and is easier to inspect in a debugger.

Register then has to do a little work of its own on success. It sets the flag, schedules whatever is held, and only then calls the caller's successCallback with the same string it receives today. Setting the flag first means that a callback which calls ScheduleOnceRegistered goes straight through rather than queueing something that nobody releases. Emptying the queue before the callback also keeps the order natural: what was asked for earlier is scheduled before anything the callback adds.

Take a concrete case. A caller invokes Schedule with a notification and Date.FromSeconds(60), and Register has not yet reported success. Under the present lines _scheduledNotification.Execute runs immediately with those two values, whatever Register says later. With ScheduleOnceRegistered the flag is false, so the pair goes into the queue and _scheduledNotification.Execute is not called. When registration succeeds, the pair leaves the queue, goes through Schedule with the same notification and the same date, and then the callback runs. Had registration already succeeded, the same call would have scheduled at once.

Failure needs a decision. I leave errorCallback wired exactly as it is and leave the queue alone. A player who declines or loses the connection may try again, and a second Register that succeeds should then release what is waiting. Dropping the queue on error would force callers to remember their notifications after all, which is the burden this is meant to remove. For the same reason a failure after an earlier success does not reset the flag; nothing in the error tells me that the earlier registration is void.

Cancelling is the easiest part to get wrong. CancelAll currently only executes _cancelSchedulednotification, which can know nothing of a queue that lives in this class. If I left it so, a caller could hold a reminder, call CancelAll, and still see the reminder scheduled when registration succeeds. CancelAll therefore clears the queue as well. ClearAndCancelAll repeats the same cancel call after clearing shown notifications, so I let it call CancelAll instead; the order of the two steps is unchanged and there is one place that defines what cancelling means. With one pair held, CancelAll leaves the queue empty, and the later success schedules nothing. ClearAll deals with notifications already shown, so held ones are none of its business.

I empty the queue by taking one pair off at a time until none is left, rather than looping over the collection. If anything called during scheduling comes back and cancels, the queue is cleared and the loop simply ends, whereas a foreach would throw on the modified collection. If scheduling one pair throws, the ones behind it remain queued and go out on the next successful Register. In that case the success callback does not run for this attempt, which I accept as the cost of the chosen order; with nothing held, the path to the callback has nothing in it that can fail.

Dates deserve a remark. I pass on the date exactly as the caller gave it and do not adjust it for the time spent waiting. If Date stands for a moment in time, a long wait may mean it has already passed at release; if it stands for a delay, the delay starts counting at release. Which of these holds must be checked in Date, but guessing a correction here would be worse than handing the value over untouched. Threading is a similar point: I add no locking, on the assumption that the registration result probably arrives on the main thread, where callers schedule as well.

For existing callers nothing moves. Someone who never uses ScheduleOnceRegistered has an empty queue, so clearing it in CancelAll does nothing and releasing it in Register does nothing. The signatures of Register, Schedule, CancelAll and ClearAndCancelAll stay as they are, and the string and the exception reach the callbacks as before.

The tests should use a registration provider whose result the test controls and an adapter that records calls. They should pin down that a held notification does not reach the adapter before success, that two held ones arrive in the order given and before the success callback, that an error followed by a successful second attempt still delivers them once, that both cancelling methods drop them, and that a call after success is immediate. One more should confirm that plain Schedule still reaches the adapter without any registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Garvotor.Notifications.Actions;
 using Garvotor.Notifications.Domain.LocalNotifications.Adapters;
@@ -15,6 +16,9 @@
         readonly RegisterNotifications _registerNotifications;
         readonly AssignAndroidChannelId _assignAndroidChannelId;
         readonly AssignAndroidChannelName _assignAndroidChannelName;
+        readonly Queue<HeldNotification> _heldNotifications;
+
+        bool _isRegistered;
 
         Notificator(IRegistrationProvider registrationProvider, INotificatorAdapter adapter)
         {
@@ -24,6 +28,7 @@
             _clearShownNotifications = ClearShownNotifications.With(adapter);
             _assignAndroidChannelId = AssignAndroidChannelId.With(adapter);
             _assignAndroidChannelName = AssignAndroidChannelName.With(adapter);
+            _heldNotifications = new Queue<HeldNotification>();
 
         }
 
@@ -77,9 +82,16 @@
 #endif
         }
 
+        /// <summary>
+        /// Registers for notifications. On success, the notifications held by
+        /// ScheduleOnceRegistered are scheduled before successCallback runs.
+        /// On failure they stay held, so that a later attempt can release them.
+        /// </summary>
         public void Register(Action<string> successCallback, Action<Exception> errorCallback)
         {
-            _registerNotifications.Execute().Subscribe(successCallback, errorCallback);
+            _registerNotifications.Execute().Subscribe(
+                registration => CompleteRegistration(registration, successCallback),
+                errorCallback);
         }
 
         public void Schedule(Notification notification, Date date)
@@ -87,14 +99,31 @@
             _scheduledNotification.Execute(notification, date);
         }
 
+        /// <summary>
+        /// Schedules the notification right away if registration has already succeeded.
+        /// Otherwise holds it until Register succeeds, or until it is dropped by
+        /// CancelAll or ClearAndCancelAll. The date is passed on as given.
+        /// </summary>
+        public void ScheduleOnceRegistered(Notification notification, Date date)
+        {
+            if (_isRegistered)
+            {
+                Schedule(notification, date);
+                return;
+            }
+
+            _heldNotifications.Enqueue(new HeldNotification(notification, date));
+        }
+
         public void ClearAndCancelAll()
         {
             _clearShownNotifications.Execute();
-            _cancelSchedulednotification.Execute();
+            CancelAll();
         }
 
         public void CancelAll()
         {
+            _heldNotifications.Clear();
             _cancelSchedulednotification.Execute();
         }
 
@@ -112,5 +141,33 @@
         {
             _assignAndroidChannelName.Execute(channelName);
         }
+
+        void CompleteRegistration(string registration, Action<string> successCallback)
+        {
+            _isRegistered = true;
+            ScheduleHeldNotifications();
+            successCallback(registration);
+        }
+
+        void ScheduleHeldNotifications()
+        {
+            while (_heldNotifications.Count > 0)
+            {
+                var held = _heldNotifications.Dequeue();
+                Schedule(held.Notification, held.Date);
+            }
+        }
+
+        class HeldNotification
+        {
+            public readonly Notification Notification;
+            public readonly Date Date;
+
+            public HeldNotification(Notification notification, Date date)
+            {
+                Notification = notification;
+                Date = date;
+            }
+        }
     }
 }
